The customer box searches every record in OCRD, so suppliers and leads turn up beside customers in the drop-down. An exact lookup by name can also return two rows when the same company is held once as customer and once as supplier. A form should be able to say which kind of business partner it wants: customers, suppliers or leads. That limit should hold for both fuzzy and exact lookups. Boxes that do not ask for a kind must keep returning everything, as they do today.

GetData has two branches, one for an exact match and one for a fuzzy match, and both put a single condition on OCRD: the keyword is compared with Cardcode or CardName. Nothing in either where clause looks at what kind of business partner a row describes. OCRD holds customers, suppliers and leads together and tells them apart by its CardType column, with the codes C, S and L. I take that from the table's standard layout, so it is worth confirming against the commonDB database in use.

The fuzzy branch is where this is a nuisance, since a keyword such as ab becomes %ab% and picks up any partner with those letters in its code or name. The exact branch is where it can mislead. Suppose C001 and V001 are both named Acme, one a customer and the other a supplier. An exact lookup of Acme returns both rows today, C001 first because of the ordering, and whatever consumes the table has to guess. With the box limited to customers, the same lookup returns C001 alone.

I want the limit to be a property of the box, because the kind of partner wanted depends on the field on the form and not on what the user types. The signature of GetData is an override, so another argument there is not an option anyway. A plain string property would fit the column directly, but a mistyped code would silently give an empty list. A nested enum, CardTypes, restricts the ordinary choices to All, Customer, Supplier and Lead, and its members can carry the column codes as their values, which saves a separate mapping. Subclasses per kind would repeat the whole query for the sake of one condition.

The default has to be All. It is the zero value of the enum, so an automatically implemented property starts there without any work in the constructor. Existing callers construct the box with no arguments, and one test expects three rows for an empty keyword in fuzzy mode; with All, neither the SQL text nor the parameters change, so that still yields %% and the same rows. Limiting to customers by default would suit the class's purpose, but it would quietly drop records that some forms may rely on.

When a kind is chosen, each branch gets one more line, and CardType=@CardType, between the existing condition and the order by. The or condition already stands in parentheses in both branches, so the added and applies to the code match and the name match alike. The value goes in as a parameter like the keyword, converted from the enum to its one-letter string. For the keyword ab with Supplier set, the parameters are %ab% and S; today there is only %ab%.

The exact branch needs the same limit as the fuzzy one, otherwise a user could type a supplier's code in full and have it accepted by a box that never offers it. The consequence is that an exact lookup of V001 in a customer box finds nothing, so a form that must display older values of mixed kinds should stay on All. Changing the property while a list is already open probably does not refresh that list, since the condition is only read when GetData runs; setting it when the form is built avoids the question.

Tests should pin down that an untouched box returns the same rows as before in both modes, that each of the three kinds returns only its own rows in fuzzy mode, and that an exact lookup on a shared name gives one row once a kind is set. A further case should look up a supplier by its code in a customer box and expect no rows, because that would catch the condition being missing from the exact branch or escaping the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Auto-complete text box for customer records: GetData queries OCRD in the database named by
  * Globalspace.commonDB and returns Cardcode and CardName sorted by code, while the constructor
- * binds the drop-down grid and sets CardCode as the result column.
+ * binds the drop-down grid and sets CardCode as the result column. The CardType property can
+ * limit both exact and fuzzy lookups to customers, suppliers or leads; by default all are returned.
  */
 using ClassLibrary;
 using ClassLibrary.UserClass;
@@ -15,6 +16,22 @@
     /// </summary>
     public class AutoCompleteTextBoxSAPCard : AutoCompleteTextBox
     {
+        /// <summary>
+        /// 业务伙伴类型,取值为OCRD.CardType中的代码
+        /// </summary>
+        public enum CardTypes
+        {
+            All = 0,
+            Customer = 'C',
+            Supplier = 'S',
+            Lead = 'L'
+        }
+
+        /// <summary>
+        /// 只查询该类型的业务伙伴,默认查询全部
+        /// </summary>
+        public CardTypes CardType { get; set; }
+
         public AutoCompleteTextBoxSAPCard()
         {
             this.DropDownGrid = (new AutoCompleteTextBoxSAPCardGrid()).DataGridView;
@@ -37,9 +54,17 @@
                 // resolves in the default schema of the commonDB database.
                 builder.AppendLine("from " + Globalspace.commonDB + "..OCRD");
                 builder.AppendLine("where (Cardcode=@keyword or CardName=@keyword)");
+                if (this.CardType != CardTypes.All)
+                {
+                    builder.AppendLine("and CardType=@CardType");
+                }
                 builder.AppendLine("order by Cardcode asc");
                 SqlParameterBuilder parameters = new SqlParameterBuilder();
                 parameters.AddParameter("@Keyword", SqlDbType.VarChar, 200, keyword);
+                if (this.CardType != CardTypes.All)
+                {
+                    parameters.AddParameter("@CardType", SqlDbType.VarChar, 1, ((char)this.CardType).ToString());
+                }
                 return SqlCommandExecuter.ExecuteQuery(builder.Sql, parameters.Parameters);
             }
             else
@@ -48,11 +73,19 @@
                 builder.AppendLine("select Cardcode,CardName");
                 builder.AppendLine("from " + Globalspace.commonDB + "..OCRD");
                 builder.AppendLine("where (Cardcode like @keyword or CardName like @keyword)");
+                if (this.CardType != CardTypes.All)
+                {
+                    builder.AppendLine("and CardType=@CardType");
+                }
                 builder.AppendLine("order by Cardcode asc");
                 SqlParameterBuilder parameters = new SqlParameterBuilder();
                 // Fuzzy mode wraps the keyword in % on both sides, so it matches anywhere: ab
                 // searches like '%ab%'. Unlike the person box, there is no minimum keyword length.
                 parameters.AddParameter("@Keyword", SqlDbType.VarChar, 200, "%" + keyword + "%");
+                if (this.CardType != CardTypes.All)
+                {
+                    parameters.AddParameter("@CardType", SqlDbType.VarChar, 1, ((char)this.CardType).ToString());
+                }
                 return SqlCommandExecuter.ExecuteQuery(builder.Sql, parameters.Parameters);
             }
         }
